The per-scene XP key "lastXp" plus the scene name is spelled out separately in the serializer, the deserializer, the Start read and the timer write in Update. If one of these is ever changed on its own, saved XP goes under a different key than it is read from, and the level change check gets the wrong value. Reading and writing the stored XP should be defined once, with the key and stored values unchanged.

The loader keeps one value per menu scene: the XP total stored when the scene was last visited. Four places touch it. Serialize reads it with JEDataAccess.GetInt("lastXp"+menuLoader.levelName, 0). Deserialize writes it back with JEDataAccess.SetInt("lastXp" + menuLoader.levelName, ...). Start reads it into lastXp with the same key and default. Update stores GlobalStatistics.CurrentXp under it once the timer fires. The string concatenation and the default of 0 are therefore repeated, with slightly different spacing in Deserialize. Nothing checks that the four copies agree. One typo in any of them would split the value across two keys, and nothing would fail loudly.

I want one private property that builds the key from levelName, plus two small helpers on top of it. One reads the stored XP with the default 0, and the other stores a given value. All four sites then call the helpers. A bare key property alone would still leave the GetInt default repeated in Serialize and Start, and those two reads are meant to be the same read. I prefer instance helpers to a static helper that takes the level name, because the static methods already go through menuLoader. Calling menuLoader.ReadStoredXp() and menuLoader.StoreXp(...) keeps them reading like the rest of the class. Private instance members are reachable from the static methods of the same class, so nothing outside the class changes. Serialize, Deserialize and their signatures stay as they are, so JEGameDataSerializer keeps calling them exactly as it does today. The key stays "lastXp" followed by the scene name, so existing saved values and the serialized buffer layout do not change.

Timing is the edge case. levelName is assigned in Start, but menuLoader is already set in Awake. If Serialize or Deserialize runs before Start, levelName is null and the key is just "lastXp". The property does the same string concatenation, so that behaviour is kept and not quietly fixed. The comment in Start says the key is formed from the scene name and used by every XP read and write, and that stays true. Update keeps calling the store step before GlobalStatistics.WriteLevelFile(), after TriggerLevelChanges(lastXp), in the same order.

For example, in a scene named "Menu1" with 1500 stored, Start reads key "lastXp" + "Menu1", that is "lastXpMenu1", and gets 1500 both now and afterwards. Serialize writes 1500 at startPos and returns startPos advanced by one int in both versions. In a fresh scene with nothing stored, both versions read 0. Deserialize of a buffer holding 2000 sets lastXp to 2000 and stores 2000 under "lastXpMenu1", as before.

A test should pin the round trip. Store a value, call Serialize into a buffer, change the stored value, then call Deserialize on the same buffer and start position. The stored value and the returned position should match the original. The test should also check that the key a scene writes from Update is the one Start reads on the next load.

@@ -73,7 +73,7 @@
         
         if (menuLoader != null)
         {            
-            startPos = JEDataSerialization.Serialize(data,startPos, JEDataAccess.GetInt("lastXp"+menuLoader.levelName, 0));            
+            startPos = JEDataSerialization.Serialize(data,startPos, menuLoader.ReadStoredXp());
         }
         return startPos;
     }
@@ -87,9 +87,30 @@
         if (menuLoader != null)
         {
             menuLoader.lastXp = JEDataSerialization.DeserializeInt(data, ref startPos);
-            JEDataAccess.SetInt("lastXp" + menuLoader.levelName, menuLoader.lastXp);            
+            menuLoader.StoreXp(menuLoader.lastXp);
         }
         return startPos;
+    }
+
+    /// <summary>
+    /// Key of the XP stored for this scene, formed from levelName.
+    /// </summary>
+    private string LastXpKey
+    {
+        get { return "lastXp" + levelName; }
+    }
+
+    /// <summary>
+    /// Returns the XP stored for this scene, 0 when nothing is stored yet.
+    /// </summary>
+    private int ReadStoredXp()
+    {
+        return JEDataAccess.GetInt(LastXpKey, 0);
+    }
+
+    private void StoreXp(int xp)
+    {
+        JEDataAccess.SetInt(LastXpKey, xp);
     }
 
     // Use this for initialization
@@ -103,7 +124,7 @@
 		
 		// Read before the timer fires, so TriggerLevelChanges gets the XP from the previous visit
 		// rather than the current total.
-		lastXp = JEDataAccess.GetInt("lastXp"+levelName,0);
+		lastXp = ReadStoredXp();
 
         GlobalStatistics.ReadLevelFile(0);
 		
@@ -125,7 +146,7 @@
 		if (triggerLevelChanges.CheckAndUpdate()) {
 			triggerLevelChanges.Disable();
 			GlobalStatistics.TriggerLevelChanges(lastXp);
-			JEDataAccess.SetInt("lastXp"+levelName,GlobalStatistics.CurrentXp);
+			StoreXp(GlobalStatistics.CurrentXp);
             
             GlobalStatistics.WriteLevelFile();
 		}
